When ScreenCaptureKit ends a capture stream by itself, for example because the display is disconnected or screen recording permission is withdrawn, nothing in the capture notices. The stream is created without a delegate, so the stop goes unreported. A later StoppeAsync then asks the dead stream to stop, gets an error back, and throws before the H.264 packer is finished or disposed and before the held frame buffers are released.

The capture should notice and report such a stop. Stopping afterwards should clean up and return normally. If a real stop request fails, everything should still be released, and that error should still reach the caller.

Today the stream is built with `new SCStream(filter, konfig, null!)`, so the class receives frames through `ISCStreamOutput` but has no delegate. ScreenCaptureKit can end a stream on its own, and it announces that only through the delegate's `stream:didStopWithError:` callback. With no delegate, that announcement goes nowhere. The object keeps believing the stream is running. `_gestoppt` stays false and nothing is reported through `_melde`. Frames just stop arriving.

The damage shows up in `StoppeAsync`. It sets `_gestoppt` under `_sperre` and then does `await Warte(h => _strom.StopCapture(h))`. `Warte` turns a non-null `NSError` into an `InvalidOperationException` carrying the localized description. On a stream that is no longer running, ScreenCaptureKit answers `StopCapture` with an error; as far as I know, that is its "attempt to stop a stream that is not running" condition. So the await throws, and every line after it is skipped: `_packer.Abschliessen()`, the release of `_letztes`, `_packer.Dispose()`, and the release of `_schwarz`.

Take the example of a second display being unplugged while it is being captured. ScreenCaptureKit stops the stream. Later the desktop selection switches away and runs `await alt.StoppeAsync()`. Under the present lines that call throws `InvalidOperationException`. The last `CVPixelBuffer` stays referenced in `_letztes`, and the packer is never finished or disposed. The exception also escapes into the switching code. Since that code awaits the old capture's stop, the switch itself probably fails too. The same thing happens when the user revokes screen recording permission during a session.

My fix has two parts. First, the instance becomes the stream's delegate. The class also implements `ISCStreamDelegate`, and `this` replaces `null!` in the constructor. `this` is usable there because the `NSObject` base is already built, and the stream only holds it weakly, as delegates usually are. A new method exported as `stream:didStopWithError:` records under `_sperre` that the stream ended on its own. It also reports the reason through `_melde`. The export is written explicitly, the same way `DidOutputSampleBuffer` carries its selector, so the callback is registered no matter how the binding names the optional protocol member.

Second, `StoppeAsync` reads that record in the same lock block where it sets `_gestoppt`, and only calls `StopCapture` when the stream is still running. The cleanup moves into a `finally` block. That way, a failing `StopCapture` for any other reason still finishes the packer and releases the buffers. I deliberately let that exception keep propagating. A caller that gets an error from a real stop request today should still get it. The only difference for callers is that a stream already ended by the system now stops quietly instead of throwing.

I considered simply catching and swallowing every error from `StopCapture`. That would hide genuine failures, and it would leave the self-stop unreported while it is happening, which is the more useful moment to learn about it. I also considered setting `_gestoppt` from the delegate callback. I leave it alone. After a self-stop no more frames arrive anyway, and `FordereSchluesselbild` can keep repacking the last frame as a keyframe until the caller actually stops. A viewer who joins late still gets a picture instead of nothing. Only `StoppeAsync` decides when the object is finished.

Moving `Abschliessen` into the `finally` needs a thought about ordering. The old comment said the packer is finished only after the stream has stopped delivering frames. In the failure path, the stream might in principle still deliver. That is still safe. `_gestoppt` is set under `_sperre` before anything else. Every frame callback checks it under the same lock, and packing happens only while that lock is held. Once the first lock block is left, no further `PackeGeschuetzt` call can start. So the packer can be finished even if `StopCapture` failed. I rewrite that comment to say what actually makes it safe.

There is a small race. The system can end the stream between the lock block that reads the flag and the `StopCapture` call. `StopCapture` would then report an error, and `StoppeAsync` would throw as it does today, but now after full cleanup. Closing that window would need more coordination than it is worth, and the outcome is no worse than the present behaviour.

The delegate callback is careful in the same way as the frame callback. It runs on a ScreenCaptureKit thread, so the flag goes through `_sperre`, like the other shared state. The callback body is wrapped so that an exception is reported through `_melde` instead of being rethrown into native code. That follows the existing comment about not propagating into the native callback. The `NSError` argument is read with a null-conditional, so a stop without an error object still produces a message.

The file header currently describes only the frame path and the shared state under `_sperre`. I extend it to say that a stop initiated by ScreenCaptureKit is recorded there as well, and that `StoppeAsync` skips `StopCapture` in that case. The constructor gets a short comment explaining why the instance is its own delegate, and the new field gets a summary like its neighbours.

A test should pin down three cases. The first is a self-stop followed by `StoppeAsync`: the call must complete without an exception and without calling `StopCapture`, it must call `Abschliessen` and `Dispose` on the packer, and `_letztes` must be null afterwards. The second is a `StopCapture` that reports an error while the stream is still considered running: the `InvalidOperationException` with the localized description must still surface, and the packer must still be finished and disposed. The third is the normal path, which must behave exactly as before: frames pack until the stop, and then everything is released. With real hardware, unplugging a captured display or revoking the capture permission exercises the first case and should produce the "Aufnahme beendet" line through `_melde`.

@@ -6,7 +6,8 @@
  * passes through PackeGeschuetzt, which either packs it or packs a black frame, depending on the
  * protection generation. The last frame, its time and the stopped flag are shared with
  * FordereSchluesselbild and StoppeAsync under _sperre, and PackeGeschuetzt is only called while
- * that lock is held.
+ * that lock is held. The instance is also the stream delegate: when ScreenCaptureKit ends the stream
+ * on its own, that is recorded under _sperre and reported, and StoppeAsync then skips StopCapture.
  */
 using System.Diagnostics;
 using AppKit;
@@ -24,7 +25,7 @@
 /// <summary>
 /// Erfasst einen Bildschirm über ScreenCaptureKit und gibt ihn als H.264-Pakete aus.
 /// </summary>
-public sealed class Aufnahme : NSObject, ISCStreamOutput, IDesktopAufnahme
+public sealed class Aufnahme : NSObject, ISCStreamOutput, ISCStreamDelegate, IDesktopAufnahme
 {
     private readonly H264Packer _packer;
     private readonly Action<string> _melde;
@@ -45,6 +46,11 @@
     private CVPixelBuffer? _letztes;
     private CMTime _letzteZeit;
     private bool _gestoppt;
+    /// <summary>
+    /// Set when ScreenCaptureKit ends the stream on its own, for example when the display goes
+    /// away; StoppeAsync then has no running stream left to stop.
+    /// </summary>
+    private bool _stromBeendet;
 
     private readonly Func<long> _vorKodieren;
     /// <summary>
@@ -93,7 +99,9 @@
             ShowsCursor = true,
             QueueDepth = 4,
         };
-        _strom = new SCStream(filter, konfig, null!);
+        // The instance is also the stream delegate, so a stop that ScreenCaptureKit decides on its
+        // own is noticed instead of leaving a stream that StoppeAsync can no longer stop.
+        _strom = new SCStream(filter, konfig, this);
         // Callbacks arrive on a concurrent global queue, which is why frame handling takes
         // _sperre.
         if (!_strom.AddStreamOutput(this, SCStreamOutputType.Screen, DispatchQueue.DefaultGlobalQueue, out var fehler))
@@ -174,25 +182,39 @@
 
     public async Task StoppeAsync()
     {
+        bool laeuft;
         lock (_sperre)
         {
             // Setting the flag before StopCapture makes callbacks that still arrive release their
             // buffers instead of packing them.
             _gestoppt = true;
-        }
-        await Warte(h => _strom.StopCapture(h));
-        // The packer is finished only after the stream has stopped delivering frames, and it is
-        // disposed after the last buffer is released.
-        _packer.Abschliessen();
-        lock (_sperre)
-        {
-            _gestoppt = true;
-            _letztes?.Dispose();
-            _letztes = null;
-        }
-        _packer.Dispose();
-        _schwarz?.Dispose();
-        _schwarz = null;
+            laeuft = !_stromBeendet;
+        }
+        try
+        {
+            // A stream that ScreenCaptureKit already ended would only answer StopCapture with an
+            // error, so it is not asked to stop again.
+            if (laeuft)
+            {
+                await Warte(h => _strom.StopCapture(h));
+            }
+        }
+        finally
+        {
+            // No frame is packed once _gestoppt is set, so the packer can be finished even when
+            // StopCapture failed; it is disposed after the last buffer is released, and an error
+            // from StopCapture still reaches the caller.
+            _packer.Abschliessen();
+            lock (_sperre)
+            {
+                _gestoppt = true;
+                _letztes?.Dispose();
+                _letztes = null;
+            }
+            _packer.Dispose();
+            _schwarz?.Dispose();
+            _schwarz = null;
+        }
     }
 
     private static Task Warte(Action<Action<NSError>> aufruf)
@@ -279,6 +301,24 @@
         finally
         {
             sampleBuffer.Dispose();
+        }
+    }
+
+    [Export("stream:didStopWithError:")]
+    public void DidStop(SCStream stream, NSError error)
+    {
+        try
+        {
+            lock (_sperre)
+            {
+                _stromBeendet = true;
+            }
+            _melde("Aufnahme beendet: " + error?.LocalizedDescription);
+        }
+        catch (Exception ex)
+        {
+            // As with frames, nothing is rethrown into the native callback.
+            _melde("Stoppfehler: " + ex.Message);
         }
     }
 
